QuerySequence cannot be told to wait practically without limit for its pulses. A timeout of more than about 24.8 days does not convert to a usable VISA timeout. Callers waiting on rare triggers should be able to pass any large time span and get the longest wait possible.

QuerySequence configures the burst measurement and waits for the reply in one round trip, so its timeout has to cover however long the trigger takes to arrive. With rare bursts, the natural request is a very large time span meaning "do not give up". Today the value is computed as (int)(timeout.SecondsTotal * 1000) and assigned straight to TimeoutMilliseconds. Nothing checks that the product fits in an int, and the cast has no useful answer once it does not: depending on the numeric type of SecondsTotal, it either throws or yields a meaningless number.

I want oversized timeouts to become the largest int, 2147483647 ms, which is about 24.8 days. An alternative is to map them to a special infinite value of the session, but that relies on a convention these lines do not use, and a lost trigger would then block the caller forever. Rejecting large values with an exception would be clear, but would still not offer the long wait. Capping keeps the signature as it is, so existing calls compile unchanged.

Take 30 seconds: the present expression gives 30000, and so does the new conversion. Take 30 days, or 2592000 seconds: the product is 2592000000, which is beyond int, so the present cast fails to express it, while the new code sets 2147483647. A span of 2.5 ms still truncates to 2, and zero or negative spans are converted as before; I leave their meaning alone. I keep the product in its own type until after the comparison, because casting first would lose the very value I need to test.

The cap has to be stated in the method's documentation, since a caller asking for 30 days gets a shorter wait. The comment about awaiting the reply needs the same qualification. Tests should pin an ordinary timeout, one just below the limit and one far above it, and check that the previous session timeout is restored afterwards. Whether the VISA session accepts the largest int as a timeout still has to be checked against the installed library; it probably does, as the property takes whole milliseconds.

@@ -68,6 +68,10 @@
         /// This command sets all burst power sequence parameters, switches the burst power measurements on and measures the sequence.
         /// It replaces the separate commands for setting measurement parameters as well as the start command.       
         /// </summary>        
+        /// <remarks>
+        /// A timeout too long for the VISA session (more than about 24.8 days) is accepted and shortened to the
+        /// longest possible one. Pass a very large time span to wait practically without limit.
+        /// </remarks>
         public double[] QuerySequence(double frequency, double resolutionBandwidth, double measTime, TriggerSource triggerSource, double triggerLevel, double triggerOffset, Detector detector, int numberOfPulses, Ivi.Driver.PrecisionTimeSpan timeout)
         {
             // Simulation returns five zeros.
@@ -79,9 +83,10 @@
             string triggerParameters = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},{7}", frequency, resolutionBandwidth, measTime, burstTrigSourceAttr.rangeTable.GetCommand(burstTrigSourceAttr, triggerSource), triggerLevel, triggerOffset, cmd[(int)detector], numberOfPulses);
             // This is the query form of the command used in ConfigureSequence. It configures and
             // measures in one round trip and returns one value per pulse, separated by commas.
-            // The reply is awaited up to the given timeout, then the VISA timeout is put back.
+            // The reply is awaited up to the given timeout, capped to what fits in an int of
+            // milliseconds, then the VISA timeout is put back.
             int visaTimeout = Core.NISession.TimeoutMilliseconds;
-            Core.NISession.TimeoutMilliseconds = (int)(timeout.SecondsTotal * 1000);
+            Core.NISession.TimeoutMilliseconds = ToVisaTimeout(timeout);
             string queryResult;
             try
             {
@@ -144,6 +149,16 @@
             this.Parent = parent;
         }
 
+        // Converts a time span to whole milliseconds. Spans that do not fit give int.MaxValue.
+        private static int ToVisaTimeout(Ivi.Driver.PrecisionTimeSpan timeout)
+        {
+            // The range is checked before the cast, because the cast cannot represent larger values.
+            var milliseconds = timeout.SecondsTotal * 1000;
+            if (milliseconds >= int.MaxValue)
+                return int.MaxValue;
+            return (int)milliseconds;
+        }
+
         internal static IPelteRenSpectrumAnalyzerMeasurementBurstPower Create(IRCValue parent, Core core)
         {
             return new PelteRenSpectrumAnalyzerMeasurementBurstPower(parent, core);
